When a script mixes matched blocks with other text, taking the blocks out can fuse the text on either side into one broken line if the match includes the line breaks around the block. A script with nothing left over still sends an empty script to the studio. The leftover text should keep its line separation and be run last only when there is some.

Execute uses the pattern from LookupString(16188) twice: once to collect the blocks, each run through Trim, and once to build the remainder by replacing every match with an empty string. The two uses treat whitespace differently. For the blocks, whitespace at the edges of a match is discarded as not belonging to the block. For the remainder, that same whitespace disappears with the block, although it may be the only thing separating the text before it from the text after it. The Trim on match.Value suggests that matches probably do carry such whitespace.

Take a script "a\nX\nb" and suppose the match is "\nX\n". Today the block is "X" and the remainder is "ab", a line nobody wrote. With the outer whitespace put back, the block is still "X" and the remainder becomes "a\n\nb", so both statements stay on their own lines. If the match is only "X", there is nothing to put back and the remainder is "a\n\nb" both before and after. The second fault needs no assumption about whitespace: when the script is just "X" and all of it matches, the studio is given "X" and then "". Afterwards it gets "X" alone. An entirely empty script, which today may also reach the studio as "", then runs nothing as a remainder.

I considered replacing each match with a fixed newline. That would split a line whenever a block sits inside it: "a X b" would turn into two lines, where today it gives "a  b". Returning exactly what Trim takes off the block adds nothing that was not in the script and leaves that inline case as it is. Changing the pattern is the other route, but it comes from the string table and also decides what counts as a block, so I leave it alone and share one Regex instance between both uses.

The helper finds the trimmed text inside the match and removes it, keeping what lies around it. The trimmed text starts with a non-whitespace character, so its first occurrence is right after the leading whitespace. If a match is all whitespace, the trimmed text is empty, the index is 0 and the whole match stays, which is correct. One visible side effect is an extra blank line where a match swallowed only one of its two line breaks: "a\nX\nb" with the match "X\n" gives "a\nb" today and "a\n\nb" afterwards. I expect the studio to ignore blank lines, but that should be checked.

The order stays: all blocks first, then the remainder. Tests should use a studio stand-in that records its RunScript calls, and pin down that a block matched with its line breaks leaves its neighbours on separate lines, that an inline block leaves the line whole, that a script made only of blocks produces no empty call, and that a script with no match is run once, trimmed.

@@ -49,22 +49,26 @@
                 string archiveKey = _parameters[LookupString(16106)].Trim();
                 string script = File.Exists(source) ? ZipTextUtilities.UtilityHelpers.ReadTextFromZipFile(source, archiveKey) : source;
 
+                Regex blockPattern = new Regex(LookupString(16188));
                 // Matches keep their order in the script and are trimmed before running.
-                string[] blocks = new Regex(LookupString(16188)).Matches(script)
+                string[] blocks = blockPattern.Matches(script)
                     .Cast<Match>()
                     .Select(match => match.Value.Trim())
                     .ToArray();
-                // The same pattern removes every match. The remainder is run even if it ends up
-                // empty.
-                string remainder = Regex.Replace(script, LookupString(16188), "").Trim();
+                // The same pattern takes every block out. Whitespace matched around a block stays
+                // behind, so the text before and after it does not run together.
+                string remainder = blockPattern.Replace(script, OuterWhitespace).Trim();
 
                 foreach (string block in blocks)
                 {
                     _studio.RunScript(block);
                 }
-                // The remainder always runs after all matched blocks, wherever those blocks
-                // appeared in the script.
-                _studio.RunScript(remainder);
+                // The remainder runs after all matched blocks, wherever those blocks appeared in
+                // the script. A script made only of blocks leaves nothing more to run.
+                if (remainder.Length > 0)
+                {
+                    _studio.RunScript(remainder);
+                }
             }
             catch (Exception ex)
             {
@@ -72,6 +76,18 @@
                 // unreadable archive, is reported here instead of propagating.
                 ErrorReporter.ErrorReporter.Report(this, ex, "", true);
             }
+        }
+
+        /// <summary>
+        /// Returns what Trim takes off a matched block: the whitespace before and after it.
+        /// </summary>
+        static string OuterWhitespace(Match match)
+        {
+            string block = match.Value.Trim();
+            // The trimmed text starts with a non-whitespace character, so its first occurrence is
+            // right after the leading whitespace. An all-whitespace match is returned whole.
+            int start = match.Value.IndexOf(block, StringComparison.Ordinal);
+            return match.Value.Remove(start, block.Length);
         }
 
         static string LookupString(int id)
